Song export can only produce 16-bit WAV files, even though the generator already defines 24-bit sample sizes, block alignment and a 24-bit scratch buffer that nothing ever uses. Users who want to take a song into other audio tools need a higher-resolution export that keeps the same mix, length and timing. Callers should be able to ask for 24-bit stereo output when they request song generation. The header must then describe 24-bit data correctly. Existing callers that ask for nothing new must keep getting exactly today's 16-bit file.

The generator mixes every loop into `buffers.samples`, one float per interleaved 16-bit value, clamped to [-1, 1] by `applySample`. `convertSamples` then turns each float into a short scaled by `MAX_AMPLITUDE` and writes it low byte first into `buffer16`. `runAsync` writes at most `LOOP_SIZE_16` bytes per loop index. `loadHeader` hard-codes `BIT_RATE_16` and `BLOCK_ALIGN_16` into the byte-rate, block-align and bits-per-sample fields. `BIT_RATE_24`, `BLOCK_ALIGN_24`, `LOOP_SIZE_24` and `buffer24` are all declared and `buffer24` is allocated, but no code reads any of them beyond that allocation's use of `LOOP_SIZE_24`. The gap is clear: the file is set up for 24-bit output and never offers it.

The mix itself is already held as floats, so bit depth only matters at the last step. I keep the whole mixing path as it is and choose the output format at three points. The first is how many bytes the data chunk holds. The second is how each float becomes bytes and which buffer takes them. The third is what the header says. The choice becomes a `use24Bit` flag, set once in the private constructor and passed through from `GenerateSongFile` as an optional parameter that defaults to false. Callers that pass two arguments compile as before and get the 16-bit file byte for byte.

I could build a second conversion path that reads the recording and loop files as 24-bit. The inputs stay 16-bit, though, and `applyInstrument` and `applyRecord` count positions in 16-bit bytes. Rewriting them would touch far more and gain nothing. Widening only at conversion keeps `samples` indexed exactly as now. Each 24-bit value at byte `i` of `buffer24` reads `samples[i / 3]`, just as the 16-bit path reads `samples[i / 2]`. `buffer24` is `LOOP_SIZE_24` = 736277 × 3 bytes, so it lines up with `LOOP_SIZE_SAMPLES`.

For scaling I add a 24-bit amplitude of 8388600, which keeps the same small margin below 8388607 that 32760 keeps below 32767. A clamped float of 1 then stays inside the signed 24-bit range. Integers of that size are exact in a float's 24-bit mantissa, and `Convert.ToInt32` rounds the product. The three bytes go out low, middle, high, which is the little-endian order the 16-bit path already uses. The top byte carries the sign.

The data size needs care because `recordFileLength` is a raw 16-bit byte count. I keep `getDataSize` computing the 16-bit figure as before. For 24-bit it returns `dataSize16 / 2 * 3`, so the chunk holds whole 3-byte values, one per 16-bit value, and an odd trailing byte is dropped. In `runAsync` the per-loop stride and the buffer written both follow the flag. I also state the 24-bit case next to the existing example comment.

Worked through: a 2,000,000-byte recording with one instrument loop gives a 16-bit `dataSize` of 2,000,000. Today that is written as 1,472,554 bytes at i=0 and 527,446 at i=1, and nothing at i=2. With 24-bit output the data size becomes 3,000,000. i=0 writes 2,208,831 bytes, i=1 starts at offset 2,208,831 and writes 791,169, and i=2 gets a negative count and writes nothing. The header's total is 3,000,044, so its RIFF size field is 3,000,036. A composition with no recording and a loop only at index 0 gives 1,472,554 bytes for 16-bit and 2,208,831 for 24-bit.

The header changes in three fields. Byte rate becomes 44100 × 24 × 2 / 8 = 264600 instead of 176400. Block align becomes 6, and bits per sample becomes 24. The format code stays 1 (PCM), and the channel count and sample rate are untouched. The comments that speak of 16-bit output also need mending: the file summary, the buffer description, the conversion description and the byte-rate example.

A test should write both variants of one small composition and pin down several things. The 16-bit file must match today's output exactly. The 24-bit header must carry 264600, 6 and 24. The 24-bit data length must be exactly 3/2 of the 16-bit one. A full-scale sample of 1 must come out as bytes F8 FF 7F, and -1 as 08 00 80.

@@ -1,5 +1,5 @@
 /*
- * Mixes a composition into a 16-bit stereo PCM WAV song file. GenerateSongFile builds a generator,
+ * Mixes a composition into a 16-bit (or, on request, 24-bit) stereo PCM WAV song file. GenerateSongFile builds a generator,
  * awaits runAsync, then tells the delegate page that generation is done. runAsync creates the
  * shared Buffers and writes a 44-byte header sized by getDataSize. Then, for each loop index, it
  * clears the float mix, adds instrument loop samples and recording samples through applySample,
@@ -35,6 +35,10 @@
 		/// stays within short range.
 		/// </summary>
 		private const int MAX_AMPLITUDE = 32760;
+		/// <summary>
+		/// Scale for 24-bit output, kept just under the 24-bit limit of 8388607 in the same way.
+		/// </summary>
+		private const int MAX_AMPLITUDE_24 = 8388600;
 
 		// Normalized properties
 		private const double LOOP_DURATION = 8.3478231292517;
@@ -50,14 +54,16 @@
 		private readonly String recordFile;
 		private readonly int recordFileLength;
 		private readonly List<Track> instrumentTracks;
+		private readonly bool use24Bit;
 
 		/// <summary>
 		/// Records the recording's byte length, or 0 if there is no file, and keeps every track
 		/// except the one whose instrument is named "Record", which applyRecord handles on its own.
 		/// </summary>
-		private AudioCompositionSongGenerator(Composition composition)
+		private AudioCompositionSongGenerator(Composition composition, bool use24Bit)
 		{
 			this.composition = composition;
+			this.use24Bit = use24Bit;
 			this.recordFile = Config.GetRecordingFilePath(composition.identifier);
 			this.recordFileLength = File.Exists(recordFile) ? (int)new FileInfo(recordFile).Length : 0;
 			this.instrumentTracks = new List<Track>();
@@ -73,7 +79,7 @@
 
 		/// <summary>
 		/// Scratch storage for one loop; samples holds one float per interleaved 16-bit value, and
-		/// buffer16 receives the converted bytes.
+		/// buffer16 or, for 24-bit output, buffer24 receives the converted bytes.
 		/// </summary>
 		private class Buffers
 		{
@@ -97,9 +103,10 @@
 		/// The callback runs only after the whole file has been written, and only for the three
 		/// page types tested; any other delegate gets no notification.
 		/// </summary>
-		public static async Task GenerateSongFile(Composition aComposition, VisualElement aDelegate)
-		{
-			var audioGenerator = new AudioCompositionSongGenerator(aComposition);
+		/// The file is 16-bit unless use24Bit is true.
+		public static async Task GenerateSongFile(Composition aComposition, VisualElement aDelegate, bool use24Bit = false)
+		{
+			var audioGenerator = new AudioCompositionSongGenerator(aComposition, use24Bit);
 			await audioGenerator.runAsync();
 
 			if (aDelegate is PlaylistDetailPage)
@@ -145,18 +152,21 @@
 				//Apply record
 				await applyRecord(i);
 
-				int offset = i * LOOP_SIZE_16;
+				int loopSize = use24Bit ? LOOP_SIZE_24 : LOOP_SIZE_16;
+				int offset = i * loopSize;
 				// Example: a 2,000,000-byte recording with one instrument loop gives dataSize
 				// 2,000,000; i=0 writes 1,472,554 bytes, i=1 writes 527,446, and i=2 gets a
-				// negative count and writes nothing.
-				int requestedBytes = (offset + LOOP_SIZE_16 <= dataSize) ? LOOP_SIZE_16 : dataSize - offset;
+				// negative count and writes nothing. For 24-bit output the same input gives
+				// dataSize 3,000,000: 2,208,831 bytes, then 791,169, then nothing.
+				int requestedBytes = (offset + loopSize <= dataSize) ? loopSize : dataSize - offset;
 
 				if (requestedBytes > 0)
 				{
-					//convert to 16bit array
+					//convert to 16bit or 24bit array
 					convertSamples();
 
-					await outputStream.WriteAsync(buffers.buffer16, 0, requestedBytes);
+					byte[] outputBuffer = use24Bit ? buffers.buffer24 : buffers.buffer16;
+					await outputStream.WriteAsync(outputBuffer, 0, requestedBytes);
 				}
 			}
 
@@ -287,12 +297,23 @@
 		}
 
 		/// <summary>
-		/// Converts the whole buffer every time, writing the low byte then the high byte; runAsync
-		/// writes only requestedBytes of it.
+		/// Converts the whole buffer every time, writing the low byte then the high byte (or low,
+		/// middle and high for 24-bit into buffer24); runAsync writes only requestedBytes of it.
 		/// </summary>
 		private void convertSamples()
 		{
 			int i = 0, sample;
+			if (use24Bit)
+			{
+				while (i < buffers.buffer24.Length)
+				{
+					sample = Convert.ToInt32(buffers.samples[i / 3] * MAX_AMPLITUDE_24);
+					buffers.buffer24[i++] = (byte)sample;
+					buffers.buffer24[i++] = (byte)(sample >> 8);
+					buffers.buffer24[i++] = (byte)(sample >> 16);
+				}
+				return;
+			}
 			while (i < buffers.buffer16.Length)
 			{
 				sample = Convert.ToInt16(buffers.samples[i / 2] * MAX_AMPLITUDE);
@@ -319,10 +340,12 @@
 				writer.Write((ushort)1);				//20: AudioFormat (PCM=1)
 				writer.Write((ushort)2);				//22: NumChannels
 				writer.Write(44100u);					//24: SampleRate
-				// 44100 * 16 * 2 / 8 = 176400 bytes per second.
-				writer.Write((uint)(SAMPLE_RATE * BIT_RATE_16 * 2 / 8));	//28: ByteRate
-				writer.Write((ushort)BLOCK_ALIGN_16);			//32: BlockAlign
-				writer.Write((ushort)BIT_RATE_16);				//34: BitsPerSample
+				// 44100 * 16 * 2 / 8 = 176400 bytes per second; 264600 for 24-bit.
+				int bitsPerSample = use24Bit ? BIT_RATE_24 : BIT_RATE_16;
+				int blockAlign = use24Bit ? BLOCK_ALIGN_24 : BLOCK_ALIGN_16;
+				writer.Write((uint)(SAMPLE_RATE * bitsPerSample * 2 / 8));	//28: ByteRate
+				writer.Write((ushort)blockAlign);			//32: BlockAlign
+				writer.Write((ushort)bitsPerSample);				//34: BitsPerSample
 				
 				writer.Write("data".ToCharArray());	//36: "data"
 				writer.Write((uint)dataSize);			//40: Data size
@@ -330,12 +353,14 @@
 		}
 
 		/// <summary>
-		/// The longer of the recording and the instrument loops' span; with no instrument loops the
-		/// span is still one loop, because the last index defaults to 0.
+		/// The longer of the recording and the instrument loops' span, counted in 16-bit bytes; with
+		/// no instrument loops the span is still one loop, because the last index defaults to 0. For
+		/// 24-bit output each whole 16-bit value becomes three bytes.
 		/// </summary>
 		private int getDataSize()
 		{
-			return Math.Max(recordFileLength, (LOOP_SIZE_16 * (getLastInstrumentLoopIndex() + 1)));
+			int dataSize16 = Math.Max(recordFileLength, (LOOP_SIZE_16 * (getLastInstrumentLoopIndex() + 1)));
+			return use24Bit ? dataSize16 / 2 * 3 : dataSize16;
 		}
 
 		private int getLastInstrumentLoopIndex()
